When text is encoded to a single-byte character set with replacement, a caller cannot tell whether anything was lost: the substitute byte looks just like a real one. The strict form does refuse such text, but does not say where the trouble is. Callers should be able to ask, without encoding, whether a string fits and which position first does not. Existing conversions must behave as they do now.

The header sums up the two choices a caller has today: a strict form that throws SQLException on an unmapped character, and a WithReplacement form that substitutes. The end of toOracleCharacterWithReplacement shows why the second is silent. When oraChar is 65535 it returns m_oraCharReplacement, an ordinary sbyte that nothing marks as a substitute. If the replacement is the byte for a question mark, a genuine question mark and a lost character come out the same.

I want a query that answers with a position, so I add findUnmappableCharacter, returning the index of the first UTF-16 unit that strict encoding rejects, or -1 when everything maps. A plain yes or no would cost the same scan and tell the caller less. Comparing the replaced output with the input is no substitute, because of the ambiguity above. Counting substitutions inside the replacing conversion would mean changing a path that has to keep its results, and would only give the answer after the bytes had been produced.

For the lookup itself I call toOracleCharacter and treat its SQLException as the miss, instead of writing the table walk out again. That way the answer follows the same tables and the same rule as the strict form. The exception is slow compared with a comparison, but the scan stops at the first one, so a call pays for it at most once. As the header says of encoding in general, buildUnicodeToOracleMapping has to have run first.

Surrogates need care. A high surrogate followed by a low one is looked up as a pair, and if the pair is unmapped I report the index of the high half, so the caller can cut the text there without splitting a character. A high surrogate at the end, or followed by anything else, is reported directly with no lookup. A lone low surrogate goes through the single-unit lookup, which I believe is also how toOracleString treats it; a test should confirm that. Empty text returns -1 before any table is touched.

Take a character set that maps A but not U+20AC, with 0x3F as its replacement. For U+20AC, toOracleCharacterWithReplacement returns 0x3F, and it still does; the new query on A followed by U+20AC returns 1, and on A alone returns -1. For A followed by an unmapped pair such as 0xD83D 0xDE00 it returns 1, not 2. A test should pin those values, plus a trailing unpaired high surrogate and the empty string, and should check that -1 comes back exactly when toOracleString succeeds. The method is new and public on this class only, so builders that set the replacement fields and m_ucsChar are unaffected. The header gets a sentence on it, since that is where the forms of lookup are described.

@@ -4,7 +4,8 @@
  * m_oraCharSurrogateLevel and m_oraCharLevel2, which buildUnicodeToOracleMapping fills from
  * m_ucsChar plus any extra mappings, so it has to run before encoding. Each lookup has a strict
  * form that throws SQLException on an unmapped character and a WithReplacement form that
- * substitutes m_ucsReplacement or m_oraCharReplacement. Decoding checks whether the surrogate
+ * substitutes m_ucsReplacement or m_oraCharReplacement. findUnmappableCharacter reports where
+ * strict encoding of a string would first fail. Decoding checks whether the surrogate
  * table exists to decide whether packed surrogate pairs can appear.
  */
 using System;
@@ -185,6 +186,46 @@
 			return (sbyte) oraChar;
 		}
 		
+		/// <summary>
+		/// Returns the index of the first UTF-16 unit in text that has no Oracle character, or -1
+		/// when all of text can be encoded. An unmapped surrogate pair is reported at its high
+		/// surrogate.
+		/// </summary>
+		public virtual int findUnmappableCharacter(System.String text)
+		{
+			int length = com.ms.vjsharp.lang.StringImpl.length((System.String) text);
+			if (length == 0)
+			{
+				return -1;
+			}
+			char[] chars = new char[length];
+			com.ms.vjsharp.lang.StringImpl.getChars((System.String) text, 0, length, chars, 0);
+			for (int i = 0; i < length; i = 1 + i)
+			{
+				int start = i;
+				char low = '\x0000';
+				if (chars[i] >= 55296 && chars[i] < 56320)
+				{
+					// An unpaired high surrogate can never be encoded.
+					if (i + 1 >= length || chars[i + 1] < 56320 || chars[i + 1] > 57343)
+					{
+						return start;
+					}
+					i = 1 + i;
+					low = chars[i];
+				}
+				try
+				{
+					toOracleCharacter(chars[start], low);
+				}
+				catch (java.sql.SQLException)
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override String toUnicodeString(sbyte[] bytes, int offset, int length)
 		{
